A handler that receives a status progress event cannot tell how far the work has got. A step event brings only its message, so anyone wanting to show "3 of 12" or a percentage has to follow the setup and reset events too and repeat the bar's arithmetic. A handler that joins halfway through a run cannot do it at all.

Step, text, reset and reset-ready events should report the position in the current run: steps done, total steps, percentage and whether the end is reached. For the two resets that means how far the run had got. Outside a run the position should read as unknown. Existing senders and handlers must keep working untouched.

The send methods are pure pass-throughs today. Each one checks its event for a subscriber and calls it with the arguments it was given, and nothing is kept afterwards. The setup method sees the minimum, maximum and step of a run, hands them on and forgets them. When a step goes out a moment later, its arguments hold a message string and nothing about the range that message belongs to.

The cost falls on every handler other than the progress bar control itself, which does its own arithmetic. A handler that wants a count or a percentage has to listen to setup, keep the three values, add the step on each step event, hold the result inside the range and drop it all on either kind of reset. If it subscribes after setup has gone out, it has missed the range and cannot recover it.

The sender is the one place where every one of these events passes in order, so it is the natural owner of the position. I let CBaseSendStatusProgressBarEvents hold the position of the current run and put it on the arguments just before they are raised. Callers go on building their arguments exactly as they do now, and no constructor changes.

The obvious alternative is to have callers pass a position when they create a step event. That moves the counting from the handlers to the code that does the work, which is no better: the installer factory, for example, sends a step with a lower-cased folder name and has no reason to know its number. Another option is a seventh event that carries only progress. Handlers would then have to pair it with the message of the step it belongs to, and each place that wires up handlers would need one more subscription.

The position itself is a small class, CStatusProgressBarPosition, that never changes once built. Advancing returns a new object instead of moving the old one. That matters here because handlers run on the raising thread and may marshal to a UI thread. If they keep a reference and read it later, they must still see the position that belonged to their event, not the one the sender has reached since.

Four kinds of arguments need to carry it: step, text, reset and reset-ready. I give them a shared abstract base, CStatusProgressBarPositionEventArgs, which still derives from EventArgs, so every existing handler signature and every place that treats them as EventArgs stays valid. Setup arguments already carry the range and a run always starts at its minimum, so they gain nothing. Sizing arguments have nothing to do with a run.

The arithmetic follows what a progress bar does with a step: add it and hold the result between minimum and maximum. Take a setup of 0, 5, 1 followed by two steps. Under the present lines the second step event gives its handler a message only. Under the new lines it also gives Value 2, StepsDone 2, TotalSteps 5, Percent 40 and IsComplete false.

A step that does not divide the range evenly is the more telling case. With 0, 10, 4 the values after three steps are 4, 8 and 10, because the last one is held at the maximum. TotalSteps has to round up, giving 3, and StepsDone reads 1, 2 and 3. I derive both from the same helper, so a fourth step stays at 3 of 3 instead of showing 4 of 3. Percent goes 40, 80, 100, and because it rounds down it reaches 100 only when the maximum has really been reached.

Odd ranges need a defined answer as well. A setup of 0, 0, 1 means there is nothing to do, so it reads as complete and 100 percent with zero steps in total, and no division by zero can occur. A step of zero or less never gets closer to the maximum, so both step counts are 0 while Value is still held in range. The sums use long, so adding a step near the top of the int range does not wrap. I do not reject any setup values, since refusing them would change what senders may pass today.

Before the first setup, and again after a reset, the sender holds a shared None position whose IsKnown is false and whose numbers are all 0. I prefer that to null, because a handler can then read Percent without a check and test IsKnown only when the difference matters. A step sent outside a run leaves None as it is, so it does not invent a range.

The two resets end a run, and the interesting figure is where it ended. Both therefore put the position reached on the arguments first and only then clear it. If a sender raises a plain reset and then a reset-ready, the second one reports an unknown position, because the run was already over. Handlers should also not read an incomplete position at reset as a failure: one caller sets its maximum to the product count plus one, so a run that succeeds may well stop short of it.

The bookkeeping has to happen before the subscriber check, not inside it. Otherwise a run that starts with nobody listening would leave the sender without a range, and a late subscriber would be no better off than now. It also makes the comment in the reset method untrue, since with no subscriber the event is still dropped but the run is now cleared. That comment has to say so. One side effect is that a null argument now fails in the sender even without subscribers; handlers read the arguments directly, so null is hardly something a sender passes on purpose.

Some limits remain. The sender's position is a plain field without a lock, so two threads stepping the same sender at once could lose a step; a run is probably driven by one worker thread, and I leave it at that. The installers collection declares a reset-ready sender of its own, so arguments raised there probably keep the default None. If the same arguments object is sent on through a second sender, the second one's position replaces the first, which also lets a sender reuse one object for many steps without it going stale.

Tests can use a small class derived from the sender that exposes the protected methods. They should pin down the 0, 5, 1 and 0, 10, 4 sequences, including one step too many, the empty range, and a step before any setup. They should check that both resets report the position reached and that the next text event then reads unknown, that a handler attached after setup still gets the right figures, and that a position kept from the first step is unchanged after the second.

@@ -4,10 +4,156 @@
 {
     #region Event Definitions
     /// <summary>
+    /// How far a run has got, worked out from its Setup values and the steps sent since.
+    /// It never changes once built, so a handler may keep it or read it on another thread.
+    /// </summary>
+    public class CStatusProgressBarPosition
+    {
+        /// <summary>
+        /// The position outside a run: before the first Setup and again after a reset.
+        /// </summary>
+        public static readonly CStatusProgressBarPosition None = new CStatusProgressBarPosition();
+
+        private bool m_IsKnown = false;
+        private int m_Min = 0;
+        private int m_Max = 0;
+        private int m_Step = 0;
+        private int m_Value = 0;
+
+        private CStatusProgressBarPosition()
+        {
+        }
+
+        /// <summary>
+        /// The start of a run. Nothing is done yet, so the value is the minimum.
+        /// </summary>
+        internal CStatusProgressBarPosition(int Min, int Max, int Step)
+            : this(Min, Max, Step, Min)
+        {
+        }
+
+        private CStatusProgressBarPosition(int Min, int Max, int Step, int Value)
+        {
+            m_IsKnown = true;
+            m_Min = Min;
+            m_Max = Max;
+            m_Step = Step;
+            m_Value = Value;
+        }
+
+        /// <summary>
+        /// False outside a run. All the numbers are 0 then.
+        /// </summary>
+        public bool IsKnown
+        {
+            get { return m_IsKnown; }
+        }
+
+        public int Min
+        {
+            get { return m_Min; }
+        }
+
+        public int Max
+        {
+            get { return m_Max; }
+        }
+
+        public int Value
+        {
+            get { return m_Value; }
+        }
+
+        /// <summary>
+        /// Steps taken so far. Steps sent after the maximum is reached are not counted.
+        /// </summary>
+        public int StepsDone
+        {
+            get { return CountStepsTo(m_Value); }
+        }
+
+        /// <summary>
+        /// Steps needed to get from the minimum to the maximum.
+        /// </summary>
+        public int TotalSteps
+        {
+            get { return CountStepsTo(m_Max); }
+        }
+
+        /// <summary>
+        /// Rounded down, so 100 always means complete. An empty range has nothing left to do.
+        /// </summary>
+        public int Percent
+        {
+            get
+            {
+                if(!m_IsKnown)
+                    return 0;
+                if(m_Max <= m_Min)
+                    return 100;
+
+                return (int)(((long)m_Value - m_Min) * 100 / ((long)m_Max - m_Min));
+            }
+        }
+
+        public bool IsComplete
+        {
+            get { return m_IsKnown && m_Value >= m_Max; }
+        }
+
+        /// <summary>
+        /// The position one step further, held between minimum and maximum as the bar does.
+        /// </summary>
+        internal CStatusProgressBarPosition Advance()
+        {
+            if(!m_IsKnown)
+                return this;
+
+            long Next = (long)m_Value + m_Step;
+            if(Next > m_Max)
+                Next = m_Max;
+            if(Next < m_Min)
+                Next = m_Min;
+
+            return new CStatusProgressBarPosition(m_Min, m_Max, m_Step, (int)Next);
+        }
+
+        // A last step that is cut short by the maximum still counts as a step.
+        private int CountStepsTo(int Target)
+        {
+            if(m_Step <= 0 || Target <= m_Min)
+                return 0;
+
+            return (int)(((long)Target - m_Min + m_Step - 1) / m_Step);
+        }
+    } // CStatusProgressBarPosition
+
+    /// <summary>
+    /// Base of the event arguments that report the position in the current run.
+    /// </summary>
+    public abstract class CStatusProgressBarPositionEventArgs : EventArgs
+    {
+        private CStatusProgressBarPosition m_Position = CStatusProgressBarPosition.None;
+
+        /// <summary>
+        /// Filled in by the sender when the event is raised. Never null.
+        /// </summary>
+        public CStatusProgressBarPosition Position
+        {
+            get { return m_Position; }
+        }
+
+        internal void SetPosition(CStatusProgressBarPosition Position)
+        {
+            m_Position = Position;
+        }
+    } // CStatusProgressBarPositionEventArgs
+
+    /// <summary>
     /// StatusProgressBar Event Argument Definitions.  Derived from generic .Net Event class.
     /// </summary>
     /// 
-    public class CStatusProgressBarResetEventArgs : EventArgs
+    public class CStatusProgressBarResetEventArgs : CStatusProgressBarPositionEventArgs
 	{
 		/// <summary>
 		/// Always true, and no constructor changes it, so a reset through these arguments always
@@ -67,7 +213,7 @@
     /// StatusProgressBar Event to increment the progress bar.
     /// Derived from generic .Net Event class.
     /// </summary>
-    public class CStatusProgressBarPerformStepEventArgs : EventArgs
+    public class CStatusProgressBarPerformStepEventArgs : CStatusProgressBarPositionEventArgs
 	{
 		// String to be displayed in the status bar
 		private string m_Message = String.Empty;
@@ -99,7 +245,7 @@
     /// Progress Status bar event used to reset the statusbar and progress bar
     /// and show a ready message.
     /// </summary>
-    public class CStatusProgressBarResetReadyEventArgs : EventArgs
+    public class CStatusProgressBarResetReadyEventArgs : CStatusProgressBarPositionEventArgs
     {
 		// Message that we received from the Backwin.  Only valid when the Backwin is ready.
 		private string m_Message = String.Empty;
@@ -131,7 +277,7 @@
     /// StatusProgressBar Event used to the text in status bar.
     /// Derived from generic .Net Event class.
     /// </summary>
-    public class CStatusProgressBarSetTextEventArgs : EventArgs
+    public class CStatusProgressBarSetTextEventArgs : CStatusProgressBarPositionEventArgs
 	{
 		// String to be displayed in the status bar
 		private string m_Message = String.Empty;
@@ -191,6 +337,20 @@
     /// </summary>
     public class CBaseSendStatusProgressBarEvents
     {
+        #region Position Tracking
+        // Position in the current run. Kept up to date even while nobody is subscribed.
+        private CStatusProgressBarPosition m_Position = CStatusProgressBarPosition.None;
+
+        /// <summary>
+        /// Both kinds of reset report how far the run had got and then end it.
+        /// </summary>
+        private void EndRun(CStatusProgressBarPositionEventArgs e)
+        {
+            e.SetPosition(m_Position);
+            m_Position = CStatusProgressBarPosition.None;
+        }
+        #endregion // Position Tracking
+
         #region Event Callbacks
 		/// <summary>
 		/// Event Method callbacks, only values settings allowed.
@@ -213,7 +373,9 @@
 		/// </summary>
         protected void SendStatusProgressBarResetEvent(CStatusProgressBarResetEventArgs e)
         {
-            // With no subscriber the event is dropped and nothing happens.
+            EndRun(e);
+
+            // With no subscriber the event is dropped, but the run has still ended.
             if(OnResetProgressStatusBarEvent != null)
                 OnResetProgressStatusBarEvent(this, e);
 
@@ -221,6 +383,9 @@
 
         protected void SendStatusProgressBarSetupEvent(CStatusProgressBarSetupEventArgs e)
         {
+            // A new Setup starts a new run, even if the last one was never reset.
+            m_Position = new CStatusProgressBarPosition(e.Min, e.Max, e.Step);
+
             if(OnSetupProgressStatusBarEvent != null)
                 OnSetupProgressStatusBarEvent(this, e);
 
@@ -228,6 +393,9 @@
 
         protected void SendStatusProgressBarSetTextEvent(CStatusProgressBarSetTextEventArgs e)
         {
+            // Text alone does not move the position.
+            e.SetPosition(m_Position);
+
             if(OnSetTextProgressStatusBarEvent != null)
                 OnSetTextProgressStatusBarEvent(this, e);
 
@@ -235,6 +403,10 @@
 
         protected void SendStatusProgressBarPerformStepEvent(CStatusProgressBarPerformStepEventArgs e)
         {
+            // The reported position includes this step.
+            m_Position = m_Position.Advance();
+            e.SetPosition(m_Position);
+
 			if(OnPerformStepProgressStatusBarEvent != null)
                 OnPerformStepProgressStatusBarEvent(this, e);
 
@@ -257,6 +429,8 @@
         /// </summary>
         protected void SendStatusProgressBarResetReadyEvent(CStatusProgressBarResetReadyEventArgs e)
         {
+            EndRun(e);
+
             // Subscribers get a reset followed by this message as the panel text.
             if(OnResetReadyProgressStatusBarEvent != null)
                 OnResetReadyProgressStatusBarEvent(this, e);
